Collapsing a group in the item-group tree is not remembered. Once a node has been opened or closed, it comes back open on the next load, and closing a node that was never opened makes it come back open too. Root-level groups always come back open, whatever was done to them. On a long tree, users must close the same branches again each time. Both the main tree and the drop-down tree should return each node as it was last left, root level included. Where nothing is remembered, root groups stay open and deeper ones closed.

The tree remembers its state through SaveTreeViewState, which keeps one cache entry per node under a key such as ItemGroup2. The entry is a List<int>: on an expand the node's own id goes into it, and on a collapse the id is taken out again. So the writer does record the difference between open and closed. The fault is on the reading side, where that difference is thrown away.

Both ItemGroup_Read and GetItemGroup_DropDownTree set expanded by asking whether HttpContext.Cache.Get returns something other than null. An empty list is not null. After a collapse the method removes the old entry and then inserts the list again, empty, so the key still exists and the node is reported as open. The only way a node below the root level is reported closed is for it to have no entry at all, because it was never touched or because the entry has left the cache.

On top of that, each reader ends with a loop that sets expanded to true for every node whose ParentID is 0. That is a sensible default for a tree nobody has touched, because otherwise the first view would show only closed roots. But it runs last and unconditionally, so it also overrides a root the user has closed on purpose. Correcting only the null test would leave the root level exactly as stubborn as it is today.

Take three groups: 1 with parent 0, 2 with parent 1, and 3 with parent 0. Calling SaveTreeViewState with id 2 and isExpand false, when nothing is cached, stores an empty list under ItemGroup2. Reading the children of 1 now yields node 2 with expanded true, although the one thing the user did was close it. With the new reading, the list is found, its Count is 0, the remembered state is false, and node 2 comes back closed.

Now the same call with id 1. Today the entry is empty, the null test already gives true, and the loop sets true again, so node 1 is open. Under the new lines the remembered state is false and it is used before the root default is considered, so node 1 comes back closed. Node 3, which has no entry, still gets true because its parent is 0. If node 1 is opened again, its list holds the id 1 and it is returned open.

What I need is really three states per node: left open, left closed, and nothing remembered. The cache already holds all three, as a list with the id, an empty list, and no entry. GetRememberedState turns those into true, false and null. IsNodeExpanded then uses the remembered value when there is one, and otherwise falls back to whether the parent is 0. Keeping the two steps apart makes the order of precedence plain, which is precisely what the trailing loop gets wrong.

The obvious shorter fix is to make a collapse simply remove the entry, leaving the null test in the readers alone. That works for deeper nodes, but it cannot work for root nodes: a missing entry would have to mean both untouched and closed, and the root default needs to tell those apart. So the empty list has to stay as the record of a collapse, and the comment beside the write says why, since it looks like something one could tidy away.

I also consider storing a plain bool in place of the list. It would be neater, but the key and the shape of the value are the one thing here that other code in the same application could conceivably read, and the list expresses everything I need. I keep the List<int> and only simplify how it is filled. The entry never holds anything but the node's own id, so there is no use in fetching the previous list and testing it with Contains first; starting from a new list and adding the id on an expand gives the same contents.

The two readers carry the same projection line for line, including the flawed test and the loop after it. Mending the rule in two copies would invite them to drift apart, and the task asks for both trees to behave alike. I move the service call and the projection into a private GetTreeLevel, which both actions await. It performs the fetch itself rather than taking the list as a parameter, so each action still makes one call to the service per request, and the actions are left with only what is theirs: sorting in one, nothing extra in the other.

The rest of the node has to come through untouched. The name still follows CurrentLanguage, the date still falls back from ModificationDate to CreationDate, hasChildren still looks for any group pointing at this code, and the icon path is the same. A null id still becomes 0 and selects the root level. Sorting in ItemGroup_Read works on FolderName and ModificationDate, so it does not matter that expanded is now final before the sort and not settled after it.

The key format appears in three places today, once in the writer and once in each reader. Since reader and writer must agree on it for anything to be remembered, I hold it in one constant and use it on both sides. Its text stays ItemGroup{0}, so the keys are identical to the present ones. The value is read with an as cast, so an entry of some other type would count as nothing remembered and the node would take its default.

Expiry needs some thought, because the state now has a visible effect in both directions. Every call inserts the entry afresh with an absolute expiry one day ahead, and I leave that as it is. When the entry lapses, or the cache drops it earlier, a closed root opens again and an opened deeper node closes. That is a reasonable return to the default. The cache is also shared by the whole application, so a collapse now shows for everyone who loads the tree, just as an expand already does; holding state per user is a separate matter.

Several comments describe the present behaviour and would become false. The opening comment says the readers only test whether a key exists, the summary on SaveTreeViewState says the same, and the drop-down summary says root nodes come back expanded. I bring all three into line with the new rule, because somebody relying on the old wording could easily put the null test back.

A test should pin down the full table for both actions: a root node and a deeper node, each untouched, expanded, and collapsed. The expected values of expanded are true, true, false for the root and false, true, false for the deeper one. It should also cover an expand followed by a collapse on the same id, and a collapse with no earlier entry, since those reach the empty list by different histories. One more case with a sort option on ItemGroup_Read would confirm that ordering does not disturb the state.

@@ -2,8 +2,10 @@
  * Serves the inventory item-group tree to the UI. It fetches the full flat list of groups from the
  * inventory API service and builds one level of tree nodes at a time, filtered by parent code, for
  * tree views and drop-down trees. Node expansion is remembered in the application cache under keys
- * of the form ItemGroup{code}. SaveTreeViewState writes those keys, and both tree readers only
- * test whether a key exists. Save and Delete forward to the service's add, edit and remove calls
+ * of the form ItemGroup{code}. SaveTreeViewState writes those keys for an expand and for a
+ * collapse alike. Both tree readers take their nodes from GetTreeLevel, which follows the
+ * remembered state and, where nothing is remembered, opens the root level only.
+ * Save and Delete forward to the service's add, edit and remove calls
  * and turn each service response into a JSON result, with failures mapped through
  * ResponseFailedMessage.
  */
@@ -31,6 +33,9 @@
     public class ItemGroupController : BaseController
     {
         #region - Constructor -
+        // Cache key of one node's remembered state. The writer and the tree readers must agree on it.
+        private const string NodeStateKeyFormat = "ItemGroup{0}";
+
         private readonly IApiInventoryService _apiInventoryService;
 
         public ItemGroupController(IApiInventoryService apiInventoryService)
@@ -48,20 +53,21 @@
         }
         #endregion
 
-        #region - ItemGroup_Read -
-        [SSTPermissionAction(SecurityPrivilegeIDs = new[] { 14031 })]
-        public async Task<ActionResult> ItemGroup_Read([DataSourceRequest] DataSourceRequest request, int? id, int? sortFoldersBy)
-        {
-            // Every item group is fetched on each call and filtered in memory, so one request
-            // returns only the direct children of id. A null id becomes 0, which selects the root
-            // level.
+        #region - Tree Nodes -
+        /// <summary>
+        /// Builds the tree nodes of one level, in the order the service returned the groups. Every
+        /// item group is fetched on each call and filtered in memory, so the result holds only the
+        /// direct children of parentId. A null parentId becomes 0, which selects the root level.
+        /// </summary>
+        private async Task<List<TreeViewFolderModel>> GetTreeLevel(int? parentId)
+        {
             var response = await _apiInventoryService.GetItemGroup();
-            id = id ?? 0;
-            // For groups 1 (parent 0), 2 (parent 1) and 3 (parent 0), id 0 yields nodes 1 and 3.
-            // Node 1 gets hasChildren true because group 2 points at it, and node 3 gets false.
-            // The shown name is Arabic_Name when the current language is Arabic, else Name.
+            parentId = parentId ?? 0;
+            // For groups 1 (parent 0), 2 (parent 1) and 3 (parent 0), parentId 0 yields nodes 1
+            // and 3. Node 1 gets hasChildren true because group 2 points at it, and node 3 gets
+            // false. The shown name is Arabic_Name when the current language is Arabic, else Name.
             // ModificationDate falls back to the creation date when the group was never modified.
-            var lstResult = response.Response.Where(p => p.ParentId == id)
+            return response.Response.Where(p => p.ParentId == parentId)
                 .Select(tree => new TreeViewFolderModel
                 {
                     FolderName = CurrentLanguage == Languages.Arabic ? tree.Arabic_Name : tree.Name,
@@ -70,8 +76,18 @@
                     id = tree.ItemGroupCode,
                     hasChildren = response.Response.Any(x => x.ParentId == tree.ItemGroupCode),
                     imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
-                    expanded = HttpContext.Cache.Get(string.Format("ItemGroup{0}", tree.ItemGroupCode)) != null
+                    expanded = IsNodeExpanded(tree.ItemGroupCode, tree.ParentId)
                 }).ToList();
+        }
+        #endregion
+
+        #region - ItemGroup_Read -
+        [SSTPermissionAction(SecurityPrivilegeIDs = new[] { 14031 })]
+        public async Task<ActionResult> ItemGroup_Read([DataSourceRequest] DataSourceRequest request, int? id, int? sortFoldersBy)
+        {
+            // The nodes arrive with their expanded flag already settled, so only the order is
+            // left to decide here.
+            var lstResult = await GetTreeLevel(id);
             // Sorting runs after projection, so it orders by the displayed, language-specific
             // name. A null sortFoldersBy, or a value matching no case, leaves the order the
             // service returned.
@@ -94,41 +110,26 @@
                 }
             }
 
-            // Nodes whose parent is 0 are set expanded whatever the cache holds, so the root level
-            // always comes back open.
-            foreach (var item in lstResult)
-            {
-                if (item.ParentID == 0)
-                    item.expanded = true;
-            }
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Records a node's expand or collapse in HttpContext.Cache, which is shared by the whole
-        /// application rather than held per user. The entry for a node holds a list containing at
-        /// most that node's id. The tree readers check only whether the key exists, not the list
-        /// contents.
+        /// application rather than held per user. The entry for a node holds a list containing that
+        /// node's id after an expand, and an empty list after a collapse. The tree readers go by
+        /// the list contents, and treat a missing entry as nothing remembered.
         /// </summary>
         public ActionResult SaveTreeViewState(int id, bool isExpand)
         {
-            var cacheKey = string.Format("ItemGroup{0}", id);
-            var lstIDs = HttpContext.Cache.Get(cacheKey) as List<int> ?? new List<int>();
-
+            // The entry is written for a collapse too. Without it a closed root-level node could
+            // not be told from one that was never touched, and would come back open.
+            var cacheKey = string.Format(NodeStateKeyFormat, id);
+            var lstIDs = new List<int>();
             if (isExpand)
             {
-                if (!lstIDs.Contains(id))
-                {
-                    lstIDs.Add(id);
-                }
-            }
-            else
-            {
-                if (lstIDs.Contains(id))
-                {
-                    lstIDs.Remove(id);
-                }
-            }
+                lstIDs.Add(id);
+            }
+
             // The old entry is removed and a new one inserted, so the one-day absolute expiry
             // restarts from now on every call.
             HttpContext.Cache.Remove(cacheKey);
@@ -139,6 +140,37 @@
 
         #endregion
 
+        #region - Tree State -
+        /// <summary>
+        /// Tells whether a node is sent to the tree open. The state the node was last left in
+        /// decides. Where nothing is remembered, root-level nodes are open and deeper nodes are
+        /// closed.
+        /// </summary>
+        private bool IsNodeExpanded(int? id, int? parentId)
+        {
+            var rememberedState = GetRememberedState(id);
+            if (rememberedState != null)
+                return rememberedState.Value;
+
+            return parentId == 0;
+        }
+
+        /// <summary>
+        /// Reads what SaveTreeViewState stored for a node: true after an expand, false after a
+        /// collapse, and null when there is no entry because the node was never touched or its
+        /// entry has left the cache.
+        /// </summary>
+        private bool? GetRememberedState(int? id)
+        {
+            var lstIDs = HttpContext.Cache.Get(string.Format(NodeStateKeyFormat, id)) as List<int>;
+            if (lstIDs == null)
+                return null;
+
+            // The list never holds anything but the node's own id, so any content means expanded.
+            return lstIDs.Count > 0;
+        }
+        #endregion
+
         #region - Save -
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { 14032, 14033 })]
         public async Task<ActionResult> Save(int? id, int? parentId)
@@ -236,30 +268,11 @@
         
         /// <summary>
         /// Builds the same one-level node list as ItemGroup_Read, without the sort option, for
-        /// drop-down tree controls. Root-level nodes again come back expanded.
+        /// drop-down tree controls. Nodes follow the same remembered state as in the main tree.
         /// </summary>
         public async Task<ActionResult> GetItemGroup_DropDownTree(int? id)
         {
-            var response = await _apiInventoryService.GetItemGroup();
-            id = id ?? 0;
-            var lstResult = response.Response.Where(p => p.ParentId == id)
-                .Select(tree => new TreeViewFolderModel
-                {
-                    FolderName = CurrentLanguage == Languages.Arabic ? tree.Arabic_Name : tree.Name,
-                    ModificationDate = tree.Audit.ModificationDate ?? tree.Audit.CreationDate,
-                    ParentID = tree.ParentId,
-                    id = tree.ItemGroupCode,
-                    hasChildren = response.Response.Any(x => x.ParentId == tree.ItemGroupCode),
-                    imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
-                    expanded = HttpContext.Cache.Get(string.Format("ItemGroup{0}", tree.ItemGroupCode)) != null
-                }).ToList();
-
-
-            foreach (var item in lstResult)
-            {
-                if (item.ParentID == 0)
-                    item.expanded = true;
-            }
+            var lstResult = await GetTreeLevel(id);
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
         #endregion
